When a picking list is sent before everything is picked, the error and the "Send anyway?" question only say that the order is not fully picked. The picker then has to search through the lines to find what is short. Both messages should also name the products still short, with picked and wanted quantity, and stay readable when many lines are short.

RunSend works out whether the order is complete by checking that every line's quantity is at least its pickingquantity. The result is a single boolean, so which lines failed is lost at that point. If RequireComplete is "true", the user gets "Order is not fully picked" and the send stops. If WarningNotDone is "true", the user gets "Order is not fully picked. Send anyway?" with YES and NO. Neither message says what is short, yet in the first case the user has to go and pick it, and in the second has to judge whether leaving it out is acceptable.

I want both dialogs to keep their present sentence and follow it with one row per short line: the product, then picked and wanted quantity. A small helper that takes the translated sentence and adds the rows suits this, because both dialogs need the same list. Passing the sentence in already translated leaves the text keys as they are, and only product data and numbers come after it. I considered stopping at the first offending line and naming just that one, but for a question like "Send anyway?" a single product would understate what is missing.

The helper has to select exactly the lines that make the completeness check fail, so it uses quantity below pickingquantity, the opposite of the existing comparison. Take three lines: A-1 with 3 of 3, B-2 with 1 of 4 and C-3 with 0 of 2. Today the blocking message is just "Order is not fully picked". With the change, that sentence is followed by "B-2: 1 / 4" and "C-3: 0 / 2" on rows of their own, and A-1 is left out. A line picked beyond its wanted quantity, say 5 of 4, is not listed either, just as it does not count against completeness now.

An order with dozens of short lines would fill a handheld screen and could push the buttons out of reach, so I cap the list at five rows and close with a row of "..." when there are more. With exactly five short lines all five appear and there is no ellipsis; with six, the first five appear, then the ellipsis. If a line has a blank productno, its productname stands in, so a row does not start with a bare colon. I don't round the quantities, since rounding could make a line that is only slightly short look complete in the very message that complains about it.

The conditions, buttons, sound argument and return paths around the two dialogs stay the same, and the helper only reads the lines. A test should pin down that both dialogs start with their old sentence, that only short lines are listed in line order, the five and six line cases, and the productname fallback. It is probably also worth checking on a device that the alert shows the line breaks as separate rows.

@@ -466,6 +466,33 @@
             return true;
         }
 
+        /// <summary>
+        /// The most lines AddUnpickedLines lists, so the dialog still fits on a small screen.
+        /// </summary>
+        const int MaxUnpickedLinesInMessage = 5;
+
+        /// <summary>
+        /// Adds one row to the message for each line below its picking quantity, in line order, e.g.
+        /// "B-2: 1 / 4". When there are more lines than the maximum, the last row is "...".
+        /// </summary>
+        string AddUnpickedLines(string message)
+        {
+            var unpickedLines = Lines.Where(l => l.Get<double>("quantity") < l.Get<double>("pickingquantity")).ToList();
+            var messageText = new StringBuilder(message);
+            foreach (var line in unpickedLines.Take(MaxUnpickedLinesInMessage))
+            {
+                // The product name stands in when the line has no product number.
+                var product = string.IsNullOrWhiteSpace(line.Get("productno")) ? line.Get("productname") : line.Get("productno");
+                // The quantities are not rounded, so a line that is slightly short never looks
+                // complete.
+                messageText.Append("\n" + product + ": " + line.Get<double>("quantity") + " / " + line.Get<double>("pickingquantity"));
+            }
+            if (unpickedLines.Count > MaxUnpickedLinesInMessage)
+                messageText.Append("\n...");
+
+            return messageText.ToString();
+        }
+
         async void RunSend()
         {
             try
@@ -476,7 +503,7 @@
                 var picked = Lines.All(l => l.Get<double>("quantity") >= l.Get<double>("pickingquantity"));
                 if (!picked && configService.GetSetting(Routine, "RequireComplete") == "true")
                 {
-                    await dialogService.DisplayAlert(Text("Error"), Text("Order is not fully picked"), Text("OK"), configService.GetSetting("system", "sounds") != "false").ConfigureAwait(false);
+                    await dialogService.DisplayAlert(Text("Error"), AddUnpickedLines(Text("Order is not fully picked")), Text("OK"), configService.GetSetting("system", "sounds") != "false").ConfigureAwait(false);
                     return;
                 }
 
@@ -490,7 +517,7 @@
 
                 if (!picked && configService.GetSetting(Routine, "WarningNotDone") == "true")
                 {
-                    var confirmed = await dialogService.DisplayWarning(Text("Send pickinglist?"), Text("Order is not fully picked. Send anyway?"), Text("YES"), Text("NO"), configService.GetSetting("system", "sounds") != "false").ConfigureAwait(false);
+                    var confirmed = await dialogService.DisplayWarning(Text("Send pickinglist?"), AddUnpickedLines(Text("Order is not fully picked. Send anyway?")), Text("YES"), Text("NO"), configService.GetSetting("system", "sounds") != "false").ConfigureAwait(false);
                     if (!confirmed)
                         return;
                     // After the user accepts an incomplete send, Send is called without its own
